When a vehicle icon is downloaded again and the transfer breaks partway, the icon already on disk is lost: it is replaced before the new content has arrived, and a truncated or empty image stays under its name. A failed first download likewise leaves a broken image behind.

An icon should appear under its path only once it has been received in full. After a broken transfer the earlier icon should still be there, or no file if there was none, with no leftovers where they can be removed. Callers should still get the original exception, and true on success.

The present code creates the target file with CreationCollisionOption.ReplaceExisting, then opens it, awaits the content stream and copies one into the other. So the old icon is already gone when the first byte is read. Everything that can go wrong after that point, such as a dropped connection, a full disk or a failed read, happens when there is nothing left to fall back on. The exception does reach the caller, but the damage on disk stays.

Take a filepath of /data/icons/truck.png where a good 4,000-byte icon is stored, and a server that sends 1,500 bytes of a new 6,000-byte icon before the connection fails. Today the 4,000 bytes vanish at CreateFileAsync, CopyToAsync throws, and truck.png holds at most the 1,500 bytes that arrived. Anything that later checks only whether the file exists will probably take that fragment for a usable icon. If no icon was stored before, the result is just as bad, because a broken truck.png now exists where there was none.

The cure is to keep the incoming bytes away from the final name until all of them are there. I create filepath plus ".part" in the same way the target is created now, copy into that, close both streams, and then rename it to the last segment of filepath with NameCollisionOption.ReplaceExisting. In the example, the failure now hits truck.png.part, which is deleted, and truck.png keeps its 4,000 bytes. When all 6,000 bytes arrive, the rename puts them under truck.png and the method goes on to set done to true as before.

I considered reading the whole body into memory first and only then creating the target. That covers a broken connection, but not a write that fails halfway, and it holds every icon in memory for no other gain. Writing beside the target covers both. Keeping the partial file in the same folder also makes the last step a plain rename and not a copy between storage locations, which could itself stop in the middle.

The rename needs a bare name, so I take the part of filepath after the last slash, next to the line that already takes the part before it. A filepath without a slash still throws at that first Substring, so the existing comment stays right and only needs to mention the name as well. Because the partial file is created from the full filepath with a suffix, it resolves exactly as the target does today, and renaming within its own folder puts the icon where it lands now.

Cleaning up needs an awaited delete after a failure, and older C# compilers reject await inside a catch block. I don't know which language version the project is pinned to, so I capture the exception with ExceptionDispatchInfo, leave the catch, delete the partial file and then rethrow. The caller gets the same exception with its original stack trace, which matters because the header comment promises that request and file system exceptions reach the caller. A plain throw of the stored exception would reset the trace.

The delete can fail too, for instance when the storage itself is the problem. That second error must not hide the first one, so it is caught and written to the same logger that reports missing icons. A leftover partial file does little harm: it never carries the icon's name, and the next download to the same path replaces it, since it is created with ReplaceExisting. I prefer that to a unique name per attempt, which would let leftovers pile up if the process is killed mid-transfer.

Some limits remain. Two overlapping downloads to one path share a partial file and can disturb each other; they already compete for the same target today, and whether callers ever do this still has to be checked. Replacing during the rename is probably a delete followed by a move inside PCLStorage, so a small window remains there, but it no longer spans the network transfer. A connection that ends early without raising an error still counts as complete, as it does now.

A test should use a handler whose content stream throws after some bytes, with an icon already stored, and assert that the old bytes are intact, that no .part file remains and that the very same exception comes out. The same case without a stored icon should leave no file at all. A successful download over an existing icon should return true, hold exactly the new bytes, including when they are fewer than the old ones, and leave no partial file behind.

@@ -2,11 +2,13 @@
  * Fetches one vehicle icon over HTTP from a fixed asset host and writes it to a local file through
  * PCLStorage. It returns true only when the response succeeded and the file was written. The
  * injected HttpMessageInvoker is shared by every call. A non-success status is logged and yields
- * false, while exceptions from the request or the file system reach the caller.
+ * false, while exceptions from the request or the file system reach the caller. The content goes
+ * to a partial file first, so an icon that is already stored survives a broken transfer.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,8 +51,10 @@
                         Task<Stream> taskStream = response.Content.ReadAsStreamAsync();
 
                         // filepath must contain '/'. Otherwise LastIndexOf returns -1 and
-                        // Substring throws. The part before the last slash is taken as the folder.
+                        // Substring throws. The part before the last slash is taken as the folder,
+                        // the part after it as the name of the icon file.
                         string basepath = filepath.Substring(0, filepath.LastIndexOf('/'));
+                        string filename = filepath.Substring(filepath.LastIndexOf('/') + 1);
                         IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(basepath);
 
                         var folderPath = basepath;
@@ -62,13 +66,10 @@
                             folder = await (folder ?? FileSystem.Current.LocalStorage).CreateFolderAsync(folderPath, CreationCollisionOption.OpenIfExists);
                         }
 
-                        // ReplaceExisting overwrites any earlier download at the same path.
-                        IFile file = await folder.CreateFileAsync(filepath, CreationCollisionOption.ReplaceExisting);
-                        using (System.IO.Stream fileStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                        using (Stream stream = await taskStream)
-                        {
-                            await stream.CopyToAsync(fileStream);
-                        }
+                        // The content is collected beside the final file. ReplaceExisting
+                        // overwrites a partial file left behind by an interrupted download.
+                        IFile partial = await folder.CreateFileAsync(filepath + ".part", CreationCollisionOption.ReplaceExisting);
+                        await CompleteFileAsync(partial, taskStream, filename);
 
                         done = true;
                     }
@@ -81,5 +82,47 @@
 
             return done;
         }
+
+        // Copies the content into the partial file and then gives it its final name, replacing any
+        // earlier download. On failure the partial file is removed, the earlier download is left
+        // alone and the original exception is rethrown.
+        private static async Task CompleteFileAsync(IFile partial, Task<Stream> taskStream, string filename)
+        {
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                using (Stream fileStream = await partial.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                using (Stream stream = await taskStream)
+                {
+                    await stream.CopyToAsync(fileStream);
+                }
+
+                // Both streams are closed by now, so the file can be renamed.
+                await partial.RenameAsync(filename, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure != null)
+            {
+                await DiscardAsync(partial);
+                failure.Throw();
+            }
+        }
+
+        // A failed delete is only logged, so that it does not hide the error that led to it.
+        private static async Task DiscardAsync(IFile partial)
+        {
+            try
+            {
+                await partial.DeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                BraverixLogger.DefaultLogger.WriteLine("Partial vehicle icon " + partial.Path + " not deleted: " + ex.Message);
+            }
+        }
     }
 }
